When an FCDA in a CID data set cannot be fully resolved, the importer disables it and logs a loading error, but some of the work done before the failure stays behind. The clearest case is two ICF items sharing the FCDA's path: by then the DA or DO has already recorded the FCDA as one that uses it. Any failure also leaves the FCDA pointing at the logical device, node and DO it reached. A rejected FCDA should leave no trace in the IED model or the ICF bookkeeping. Otherwise later selection and removal logic acts on FCDAs the user never saw as valid.

Today the FCDAVM constructor resolves the FCDA and applies its effects in the same pass. Inside one try it assigns PointedLDevice, then PointedLNode, then walks the dotted DO name into PointedDO and the dotted DA name into PointedDAI. It then calls AssignUsedFCDA on the deepest match, and only after that calls SetEquivalentInICF. That method looks the path up in the report control's FCDAsInICF. On a match it sets FCDAInICF, calls PointedDO.SetValuesSignalsAndSelect and removes the item from FCDAsMissingInCID. Every step writes straight into fields or into other objects as it goes. So an exception part way through leaves every earlier write in place, and the catch only sets IsEnabled to false and records the error text.

The worst case is the one the code itself documents. The comment in SetEquivalentInICF says SingleOrDefault throws when two ICF items share the path and that this becomes a loading error. By the time that lookup runs, AssignUsedFCDA has already been called on the DA or DO. Take an FCDA with doName "Pos" and daName "stVal" whose path appears twice in the ICF group. Now PointedDAI is the stVal DAVM, stVal records this FCDA as a user, and then the ICF lookup throws. The FCDA ends up disabled but still listed on stVal, and PointedLDevice, PointedLNode, PointedDO and PointedDAI all stay set.

A simpler case leaves stale pointers too. With doName "Pos" and a daName "xyz" that does not exist, the first DA lookup is a SingleOrDefault that gives null. Then PointedDAI.AssignUsedFCDA throws a null reference exception, which is caught. The FCDA is disabled, yet PointedLDevice, PointedLNode and PointedDO already point into the IED. Code elsewhere in the program works from these fields. RemoveFCDAinCPT reads fcdaVM.PointedDO and FCDAInICF, and filters the DO's data on FcdasUsingThis, so a disabled FCDA should not show up in either place.

The fix I want splits the constructor into two phases. The first phase does every lookup that can fail and stores the results only in locals: the logical device, the logical node, the DO, the DA and the ICF item. The second phase runs only after all of those succeed. It copies the locals into the properties, calls AssignUsedFCDA on the DA if there is one and otherwise on the DO, and then applies the ICF match. A throw in the first phase reaches the catch with nothing written, which is exactly the "disabled plus loading error" result the file's header comment describes.

I pull the DO walk and the DA walk into two small static helpers, ResolveDO and ResolveDA, so the try block reads as a list of lookups. Each one keeps today's shape: a SingleOrDefault on the first name, then Single through the SDOs or BDAs for each further dotted part. Each one also throws an InvalidOperationException when the first name is not found. Today a missing first name turns into a null reference exception somewhere later, either in the loop, in AssignUsedFCDA or in DAs. Both reach the same catch, so the outcome does not change. The explicit throw just means the helpers never return null, and the second phase can treat a non-null local as "resolved and requested".

I split the ICF method the same way. FindEquivalentInICF only does the SingleOrDefault over FCDAsInICF and returns the item, so the ambiguous-ICF exception now happens in the first phase. ApplyEquivalentInICF does what the old method did on a match, in the same order: set FCDAInICF, call PointedDO.SetValuesSignalsAndSelect, remove the item from FCDAsMissingInCID. Keeping that order matters, because SetValuesSignalsAndSelect may well read FCDAInICF or the DO's FCDA users, and AssignUsedFCDA still runs before it, just as now. The old private method in FCDAVM had no callers besides the constructor. ReportControlVM's own private SetEquivalentInICF is a different method and stays as it is.

I also considered wrapping the whole thing in undo logic: keep the current flow and, in the catch, unregister the FCDA from the DO or DA and put the ICF item back into the missing list. That would need a way to remove an FCDA from a DOVM or DAVM. As far as I know none exists yet, and adding one belongs to another class. Ordering the work so that nothing needs undoing is simpler, and it stays within this file.

The second phase stays inside the try, so a failure in AssignUsedFCDA or SetValuesSignalsAndSelect is still reported as a loading error and does not crash the import. Those calls do no searching and probably do not throw for a resolved node. As a safety net, the catch now also clears PointedLDevice, PointedLNode, PointedDO, PointedDAI and FCDAInICF. If the first phase failed, those fields are still null anyway. If a recording call in the second phase failed, at least the FCDAVM itself no longer points at anything. I say in the catch comment that this reset is normally a no-op.

Several behaviours have to stay exactly as they are. If doName is null, only the device and node are kept, nothing calls AssignUsedFCDA, and there is no ICF lookup. The locals for DO, DA and ICF item stay null, so both second-phase branches are skipped and _isSelected stays false. If daName is null, the DO records the FCDA. If a DA is given, only the DA records it. The duplicate check still runs first and returns before the try, so a duplicate never reaches resolution. A null lnInst still matches any instance, and the prefix and class comparison is unchanged.

As for the two examples: in the ambiguous-ICF case with "Pos" and "stVal", the new code resolves the device, node, DO and DA into locals and then throws in FindEquivalentInICF. The catch runs, IsEnabled is false, and stVal's FCDA list never gets this FCDA. All five fields are null and FCDAsMissingInCID still holds both ICF items, so the ambiguity stays visible as missing entries. In the "xyz" case, ResolveDA throws on the first name, and the FCDA is disabled with no pointers set. The error message text, which uses the IED name, the data set name and Index, is the same in both cases.

A caller would notice that a disabled FCDA now has null PointedLDevice, PointedLNode, PointedDO, PointedDAI and FCDAInICF, and, if a lookup failed, is never among a DO's or DA's users. For enabled FCDAs the fields, registration, ICF match, selection and missing-list handling are the same as before.

The comments need adjusting where they become false. The file header currently says only that a failure disables the FCDA and records an error, so I extend it to say the failure leaves no registration, pointers or ICF match. The comment that "this runs inside the constructor's try" moves to the lookup helper, where it is still true. A short note on the pointer properties says they are null for an FCDA that failed to load.

A test should build an IED where an FCDA's path appears twice in the ICF group. It should assert that the FCDA is disabled, that the target DA does not list it, that all pointer fields are null and that both ICF items remain in FCDAsMissingInCID. A second test should use a missing DA name and assert that PointedDO is null. A third should check that a normal FCDA with a single ICF match is still selected, is registered on its DA and is removed from the missing list.

@@ -3,8 +3,9 @@
  * matches each of them against the ICF model. ReportControlVM finds the ICF reference group by
  * block name and keeps its FCDA items, plus a copy holding those not yet found in the CID.
  * LoadFCDAs then creates the FCDAVMs. Each one resolves its logical device, node, DO and DA in the
- * IED, flags duplicate paths and removes its ICF match from the missing list. A resolution failure
- * disables the FCDA and records a loading error.
+ * IED, flags duplicate paths and removes its ICF match from the missing list. All lookups finish
+ * before anything is recorded, so a resolution failure disables the FCDA and records a loading error
+ * without leaving it registered on a DO or DA, pointing into the IED or holding an ICF match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -161,53 +162,66 @@
 
             try
             {
+                // Every lookup runs first and only fills locals; nothing is recorded on the IED
+                // tree, on this FCDAVM or on the ICF lists until all of them have succeeded.
                 // Single throws when zero or several logical devices or nodes match, and the catch
                 // below turns that into a loading error. A null lnInst matches any instance.
-                PointedLDevice = ParentIED.LDevices.Single(ldev => tFDA.ldInst == ldev.Model.inst);
-
-                PointedLNode = PointedLDevice.LNodes.Single(ln => ln.Prefix == tFDA.prefix && ln.LNClass == tFDA.lnClass &&
-                                                                  (tFDA.lnInst == null || ln.Inst == tFDA.lnInst));
+                LDeviceVM pointedLDevice = ParentIED.LDevices.Single(ldev => tFDA.ldInst == ldev.Model.inst);
+
+                LNodeVM pointedLNode = pointedLDevice.LNodes.Single(ln => ln.Prefix == tFDA.prefix && ln.LNClass == tFDA.lnClass &&
+                                                                    (tFDA.lnInst == null || ln.Inst == tFDA.lnInst));
+
+                DOVM pointedDO = null;
+                DAVM pointedDAI = null;
+                Item equivalentInICF = null;
 
                 if (tFDA.doName != null)
                 {
-                    // A dotted name walks down the tree, e.g. "A.B" finds DO A and then its SDO B;
-                    // a missing DO ends in an exception that is caught below.
-                    string[] names = tFDA.doName.Split(new char[] { '.' });
-                    string doName = names[0];
-                    PointedDO = PointedLNode.DOs.SingleOrDefault(d => d.Name == doName);
-                    for (int i = 1; i < names.Count(); i++)
-                    {
-                        doName = names[i];
-                        PointedDO = PointedDO.SDOs.Single(sdo => sdo.Name == doName);
-                    }
+                    pointedDO = ResolveDO(pointedLNode, tFDA.doName);
 
                     if (tFDA.daName != null) //ask for da's
                     {
-                        // The DA name is walked the same way through BDAs and the deepest match
-                        // records this FCDA; without a DA name the DO records it.
-                        string[] names2 = tFDA.daName.Split(new char[] { '.' });
-                        string daName = names2[0];
-                        PointedDAI = PointedDO.DAs.SingleOrDefault(da => da.Model.name == daName);
-                        for (int i = 1; i < names2.Count(); i++)
-                        {
-                            daName = names2[i];
-                            PointedDAI = PointedDAI.BDAs.Single(bda => bda.Model.name == daName);
-                        }
-                        PointedDAI.AssignUsedFCDA(this);
+                        pointedDAI = ResolveDA(pointedDO, tFDA.daName);
                     }
-                    else
-                    {
-                        PointedDO.AssignUsedFCDA(this);
-                    }
+
                     // The ICF match is looked up only when a DO name is given.
-                    SetEquivalentInICF(dataSet);
+                    equivalentInICF = FindEquivalentInICF(dataSet);
+                }
+
+                // Everything resolved: keep the pointers, let the deepest match (the DA, else the
+                // DO) record this FCDA and apply the ICF match. Without a DO name only the logical
+                // device and node are kept.
+                PointedLDevice = pointedLDevice;
+                PointedLNode = pointedLNode;
+                PointedDO = pointedDO;
+                PointedDAI = pointedDAI;
+
+                if (pointedDAI != null)
+                {
+                    pointedDAI.AssignUsedFCDA(this);
+                }
+                else if (pointedDO != null)
+                {
+                    pointedDO.AssignUsedFCDA(this);
+                }
+
+                if (equivalentInICF != null)
+                {
+                    ApplyEquivalentInICF(dataSet, equivalentInICF);
                 }
             }
             catch (Exception x)
             {
                 // Any failure disables the FCDA, records a message with the IED name, data set
-                // name and Index, and returns before the selection is set.
+                // name and Index, and returns before the selection is set. Lookups only fill
+                // locals, so normally nothing is set yet; the fields are cleared anyway in case a
+                // recording step after the lookups threw.
                 IsEnabled = false;
+                PointedLDevice = null;
+                PointedLNode = null;
+                PointedDO = null;
+                PointedDAI = null;
+                FCDAInICF = null;
                 DataSetVM dataSetVM = dataSet as DataSetVM;
                 string cidLoadingError = ParentIED.Name + " - Invalid FCDA in Dataset: '" + dataSetVM.Model.name + "'.   FCDA index: " + Index;
                 AddCIDLoadingError(cidLoadingError);
@@ -219,6 +233,7 @@
             _isSelected = FCDAInICF != null;
         }
 
+        // The pointers and FCDAInICF stay null for an FCDA that failed to load.
         public LDeviceVM PointedLDevice { get; private set; }
         public LNodeVM PointedLNode { get; private set; }
         public DOVM PointedDO { get; private set; }
@@ -241,21 +256,61 @@
             get { return model; }
         }
 
-        private void SetEquivalentInICF(DataSetVM dataSet)
+        private static DOVM ResolveDO(LNodeVM lNode, string doName)
+        {
+            // A dotted name walks down the tree, e.g. "A.B" finds DO A and then its SDO B. A
+            // missing DO or SDO throws, which the constructor turns into a loading error.
+            string[] names = doName.Split(new char[] { '.' });
+            string name = names[0];
+            DOVM pointedDO = lNode.DOs.SingleOrDefault(d => d.Name == name);
+            if (pointedDO == null)
+            {
+                throw new InvalidOperationException("DO '" + name + "' not found in logical node.");
+            }
+            for (int i = 1; i < names.Count(); i++)
+            {
+                name = names[i];
+                pointedDO = pointedDO.SDOs.Single(sdo => sdo.Name == name);
+            }
+            return pointedDO;
+        }
+
+        private static DAVM ResolveDA(DOVM pointedDO, string daName)
+        {
+            // The DA name is walked the same way through BDAs; a missing DA or BDA throws.
+            string[] names = daName.Split(new char[] { '.' });
+            string name = names[0];
+            DAVM pointedDAI = pointedDO.DAs.SingleOrDefault(da => da.Model.name == name);
+            if (pointedDAI == null)
+            {
+                throw new InvalidOperationException("DA '" + name + "' not found in DO.");
+            }
+            for (int i = 1; i < names.Count(); i++)
+            {
+                name = names[i];
+                pointedDAI = pointedDAI.BDAs.Single(bda => bda.Model.name == name);
+            }
+            return pointedDAI;
+        }
+
+        private Item FindEquivalentInICF(DataSetVM dataSet)
         {
             var reportControl = dataSet.Parent as ReportControlVM;
 
-            // SingleOrDefault throws if two ICF items share the path; since this runs inside the
-            // constructor's try, that becomes a loading error.
-            FCDAInICF = reportControl.FCDAsInICF.SingleOrDefault(it => it.Attributes.Any(at => at.Name == "FCDAPath" && at._value == FCDAPath));
-
-            if (FCDAInICF != null)
-            {
-                // On a match, PointedDO is updated and the ICF item leaves the block's
-                // FCDAsMissingInCID, so any items left there have no counterpart in the CID.
-                PointedDO.SetValuesSignalsAndSelect();
-                reportControl.FCDAsMissingInCID.Remove(FCDAInICF);
-            }
+            // SingleOrDefault throws if two ICF items share the path; since this runs with the
+            // other lookups inside the constructor's try, that becomes a loading error.
+            return reportControl.FCDAsInICF.SingleOrDefault(it => it.Attributes.Any(at => at.Name == "FCDAPath" && at._value == FCDAPath));
+        }
+
+        private void ApplyEquivalentInICF(DataSetVM dataSet, Item equivalentInICF)
+        {
+            var reportControl = dataSet.Parent as ReportControlVM;
+
+            // On a match, PointedDO is updated and the ICF item leaves the block's
+            // FCDAsMissingInCID, so any items left there have no counterpart in the CID.
+            FCDAInICF = equivalentInICF;
+            PointedDO.SetValuesSignalsAndSelect();
+            reportControl.FCDAsMissingInCID.Remove(equivalentInICF);
         }
     }
 }
